Adding an item to the questionnaire library always opens the folder dialog, so an application that stores several questions in the same folder makes the user pick that folder again for every one. The caller also never learns what was saved. Let a caller have the user choose a folder once, then add any number of items to it with no dialog, and get the saved item back each time. Adding without a chosen folder, or without a single saved item in the server's reply, should fail clearly. The existing way of adding must keep behaving as it does.

AddItem does four things in one body. It logs in to the library service, turns the incoming dataset into exactly one QLibItem, asks the user for a folder through QLibManager.DisplayFolderSelection, and then writes the item with UpdateItem and UpdateItemParent. The folder id exists only as a local variable between the third and fourth steps. A caller can neither supply it nor read it, and that is the whole cause of the repeated dialog.

Take three questions meant for a folder whose id is 12. Today that is three AddItem calls, and each one reaches DisplayFolderSelection, so the user picks folder 12 three times. Nothing guards against a slip on the second pass that puts one question elsewhere. With the folder choice split from the write, SelectFolder shows the dialog once and returns 12, and three AddItemToFolder calls each pass 12 to UpdateItemParent without opening a window.

The caller is also left in the dark about the result. AddItem returns nothing, and when the server saves the item under another name the only sign is the box from DisplayItemRenamedWarning. Suppose "Age" comes back as "Age_1": a person reads a warning, but the calling application knows nothing. For adding without dialogs that box has to go and the information has to reach the caller some other way, so AddItemToFolder returns the server's response dataset wrapped in a VoxDataSet.

I consider simply remembering the last chosen folder inside the object and reusing it in AddItem. That would change what present callers get, because their second call would silently skip a dialog their users expect, and there would be no obvious moment to forget the folder. An explicit id held by the caller has neither problem, and it keeps the class free of state between calls.

Another route is to let AddItem accept a dataset holding several items and ask once for all of them. The present code deliberately throws "Unable to convert dataset to any Questionnaire library item" unless exactly one item comes out, and a caller may rely on that refusal. It would also force one folder on the whole dataset and raise the question of what happens when the third of five writes fails. One item per call keeps each failure tied to one item.

The class is marked ClassInterfaceType.AutoDual, so its public members form the COM class interface. That shapes where the new members go and what they are called. Overloads of AddItem would reach COM callers under generated names, so I use distinct names instead. I also put both methods after CreateItemDataSet, which leaves the order of the existing ones alone, and I record that rule in the class comment.

Appending is not a complete answer for COM, though. A class interface of this kind takes its identity from its members, so a client bound early to it probably needs the type library registered again and a rebuild when a public member appears. Late-bound clients look names up at run time, and IQLibServiceClient itself is not extended, so clients holding that interface should be unaffected. This is worth stating in the release notes.

The signatures stay small on purpose. AddItem takes a server URL, user name, password and context, yet the body takes all of those from propSettings. Repeating arguments that have no effect would mislead people, so SelectFolder takes only the item type, working directory, language and owner handle, which it really uses. AddItemToFolder takes only the item and the folder id, since it shows nothing and therefore needs neither a language nor an owner window.

To avoid two copies of the service conversation, I move the login, the single-item check and the write into private helpers that both ways of adding share. AddItem keeps its order: it logs in, converts the item, asks for the folder, and writes only when the id is not -1. Its folder question now goes through SelectFolder, which sets the interface culture a second time from the same language code, so the dialog opens in the language it would have had anyway. The conversion failure keeps its message text.

The value -1 needs care. In AddItem it means the user chose nothing, and skipping the write is right because the dialog belongs to that call. In AddItemToFolder it can only mean that the caller passed on a cancelled selection without checking it. Saving nothing and returning quietly would hide that mistake, and sending -1 to UpdateItemParent would be worse, so the method throws an ArgumentException before it contacts the service. Any other id goes to the server as it is.

The response has a quiet case as well. When UpdateItem answers with a dataset that does not yield exactly one item, AddItem skips UpdateItemParent and the warning and ends normally. I leave that alone for existing callers. The shared SaveItem helper reports it as null, and AddItemToFolder turns the null into an exception, because a method that promises the saved item cannot return sensibly without one. The message speaks of the reply and not of a failed save, since the item may already be stored by then.

Sessions matter more once calls are repeated. In AddItem, Logout is reached only when nothing before it throws, and I do not alter that here. AddItemToFolder is meant to run in a loop, where a run of failures could leave one open session per item, so its Logout sits in a finally block. It also converts the item before logging in, which means a dataset with zero or two items is refused without any traffic. One login per item remains a cost, and I accept it because holding a session open across calls would need an explicit way to close it.

There is one thing I cannot settle from this code. SelectFolder is given an item type, as AddItem already does with GetQItemType, and the dialog probably uses it to limit the folders on offer. Nothing in AddItemToFolder checks that an item of another type fits the folder, so whether the server refuses a question in a folder chosen for choice lists still has to be checked. The documentation of SelectFolder therefore describes the argument as the type of the items to be added.

Tests should pin down both paths. For AddItem: one folder dialog per call, no write when the dialog gives -1, and the rename warning when "Age" returns as "Age_1". For AddItemToFolder: the id 12 arriving at UpdateItemParent, the returned dataset being the server's response, no dialog even when the name differs, an ArgumentException for -1 with no login, and a Logout after UpdateItem throws. The service proxy is created inside the class, so these probably need a stand-in service at the configured address.

@@ -14,7 +14,8 @@
 namespace Torrira.WebService.DataManager.Client
 {
     /// <summary>
-    /// Questionnaire Library (QLib) interaction class
+    /// Questionnaire Library (QLib) interaction class.
+    /// Public members make up the COM class interface: append new ones after the existing ones.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class QLibServiceClient : IQLibServiceClient
@@ -78,7 +79,8 @@
             return null;
         }
         /// <summary>
-        /// Add an item to the questionnaire library.
+        /// Add an item to the questionnaire library, in a folder the user is asked for.
+        /// To add several items to one folder, use SelectFolder once and then AddItemToFolder.
         /// </summary>        
         /// <param name="_itemDef">Item definition</param>
         /// <param name="_workingDirectory">Current working directory</param>
@@ -90,47 +92,26 @@
             ResourceProvider.CurrentCulture = new CultureInfo(_language);
             Thread.CurrentThread.CurrentUICulture = ResourceProvider.CurrentCulture;
 
-            Properties.Settings propSettings = Torrira.WebService.DataManager.Client.Properties.Settings.Default;
-            DataManager.Client.QuestionnaireLibraryManager.QuestionnaireLibraryService libraryManagerProxy = new DataManager.Client.QuestionnaireLibraryManager.QuestionnaireLibraryService();
-            // A cookie container is set before login so the session returned by LoginEx is sent
-            // with the later UpdateItem, UpdateItemParent and Logout calls.
-            libraryManagerProxy.CookieContainer = new System.Net.CookieContainer();
-            libraryManagerProxy.Url = propSettings.ServerAddress + "/QuestionnaireLibraryService.asmx";
-
-            Torrira.Common.Logging.VxLogger.Instance.LogDebug(String.Format("libraryManagerProxy.Url: [{0}]", libraryManagerProxy.Url));
-
-            libraryManagerProxy.Initialize();
-            // The stored password is passed through VxNetString.Util.Method_3 before it is sent.
-            libraryManagerProxy.LoginEx(propSettings.UserName, VxNetString.Util.Method_3(propSettings.Password), propSettings.Context);
+            DataManager.Client.QuestionnaireLibraryManager.QuestionnaireLibraryService libraryManagerProxy = OpenLibrary();
         
             // The item definition must be a VoxDataSet; any other IVoxDataSet implementation makes
             // the cast yield null.
-            List<Torrira.QLib.DataModel.QLibItem> itemList = QLibItemFactory.Instance.QLibItemsFromDataSet((_itemDef as VoxDataSet).DataSet);
-            QLibItem itemToAdd = null;
-            // Exactly one item must come out of the dataset, so both an empty dataset and one
-            // holding several items throw here.
-            if (itemList.Count == 1) itemToAdd = itemList[0];
-            else throw new Exception("Unable to convert dataset to any Questionnaire library item");
+            DataSet itemDataSet = (_itemDef as VoxDataSet).DataSet;
+            QLibItem itemToAdd = ReadSingleItem(itemDataSet);
 
             //Select a directory where to place the new item
-            int folderId = QLibManager.DisplayFolderSelection(new QLibManager.QLibConnectionSettings(propSettings.ServerAddress, propSettings.UserName, propSettings.Password, propSettings.Context, _workingDirectory, _ownerWndHandle)
-                , (int) itemToAdd.GetQItemType());
+            int folderId = SelectFolder((int)itemToAdd.GetQItemType(), _workingDirectory, _language, _ownerWndHandle);
             
             // A folder id of -1 means no folder was chosen, and nothing is written to the server.
             if (folderId != -1)
       
             {
                 //Add item to database
-                DataSet responseDataSet = libraryManagerProxy.UpdateItem((_itemDef as VoxDataSet).DataSet);
-                List<QLibItem> responseItems = QLibItemFactory.Instance.QLibItemsFromDataSet(responseDataSet);
-                if (responseItems.Count == 1)
-                {
-                    QLibItem responseItem = responseItems[0];
-                    libraryManagerProxy.UpdateItemParent(responseItem.UniqueKey, folderId);
-                    // The server may save the item under a different name, so the user is warned
-                    // when the returned name differs from the requested one.
-                    if (itemToAdd.Name != responseItem.Name) QLibManager.DisplayItemRenamedWarning(itemToAdd.Name, responseItem.Name);
-                }
+                DataSet savedDataSet;
+                QLibItem savedItem = SaveItem(libraryManagerProxy, itemDataSet, folderId, out savedDataSet);
+                // The server may save the item under a different name, so the user is warned
+                // when the returned name differs from the requested one.
+                if (savedItem != null && itemToAdd.Name != savedItem.Name) QLibManager.DisplayItemRenamedWarning(itemToAdd.Name, savedItem.Name);
             }
             // Logout is skipped when any earlier call throws.
             libraryManagerProxy.Logout();
@@ -172,5 +153,90 @@
 
             return new VoxDataSet(dataSet);
         }
+
+        /// <summary>
+        /// Ask the user for a questionnaire library folder, to be used with AddItemToFolder.
+        /// </summary>
+        /// <param name="_itemType">Type of the items to be added - see QLibItemType</param>
+        /// <param name="_workingDirectory">Current working directory</param>
+        /// <param name="_language">Language code</param>
+        /// <param name="_ownerWndHandle">Owner handle (to be used as a windows owner)</param>
+        /// <returns>Folder id, or -1 when no folder was chosen</returns>
+        public int SelectFolder(int _itemType, string _workingDirectory, string _language, int _ownerWndHandle)
+        {
+            // set the windows interface language according to the provided value.
+            ResourceProvider.CurrentCulture = new CultureInfo(_language);
+            Thread.CurrentThread.CurrentUICulture = ResourceProvider.CurrentCulture;
+
+            Properties.Settings propSettings = Torrira.WebService.DataManager.Client.Properties.Settings.Default;
+            return QLibManager.DisplayFolderSelection(
+                new QLibManager.QLibConnectionSettings(propSettings.ServerAddress, propSettings.UserName, propSettings.Password, propSettings.Context, _workingDirectory, _ownerWndHandle), _itemType);
+        }
+
+        /// <summary>
+        /// Add an item to a given questionnaire library folder without displaying any dialog.
+        /// </summary>
+        /// <param name="_itemDef">Item definition</param>
+        /// <param name="_folderId">Folder id, as returned by SelectFolder</param>
+        /// <returns>IVoxDataSet describing the saved item; the server may have renamed it</returns>
+        public IVoxDataSet AddItemToFolder(IVoxDataSet _itemDef, int _folderId)
+        {
+            if (_folderId == -1) throw new ArgumentException("No questionnaire library folder was selected", "_folderId");
+
+            // An invalid definition throws here, before the server is contacted.
+            DataSet itemDataSet = (_itemDef as VoxDataSet).DataSet;
+            ReadSingleItem(itemDataSet);
+
+            DataManager.Client.QuestionnaireLibraryManager.QuestionnaireLibraryService libraryManagerProxy = OpenLibrary();
+            try
+            {
+                DataSet savedDataSet;
+                if (SaveItem(libraryManagerProxy, itemDataSet, _folderId, out savedDataSet) == null)
+                    throw new Exception("The server reply does not contain exactly one Questionnaire library item");
+                return new VoxDataSet(savedDataSet);
+            }
+            finally
+            {
+                libraryManagerProxy.Logout();
+            }
+        }
+
+        // Create the library service proxy and log in with the application settings.
+        private static DataManager.Client.QuestionnaireLibraryManager.QuestionnaireLibraryService OpenLibrary()
+        {
+            Properties.Settings propSettings = Torrira.WebService.DataManager.Client.Properties.Settings.Default;
+            DataManager.Client.QuestionnaireLibraryManager.QuestionnaireLibraryService libraryManagerProxy = new DataManager.Client.QuestionnaireLibraryManager.QuestionnaireLibraryService();
+            // A cookie container is set before login so the session returned by LoginEx is sent
+            // with the later UpdateItem, UpdateItemParent and Logout calls.
+            libraryManagerProxy.CookieContainer = new System.Net.CookieContainer();
+            libraryManagerProxy.Url = propSettings.ServerAddress + "/QuestionnaireLibraryService.asmx";
+            Torrira.Common.Logging.VxLogger.Instance.LogDebug(String.Format("libraryManagerProxy.Url: [{0}]", libraryManagerProxy.Url));
+
+            libraryManagerProxy.Initialize();
+            // The stored password is passed through VxNetString.Util.Method_3 before it is sent.
+            libraryManagerProxy.LoginEx(propSettings.UserName, VxNetString.Util.Method_3(propSettings.Password), propSettings.Context);
+            return libraryManagerProxy;
+        }
+
+        // Exactly one item must come out of the dataset, so both an empty dataset and one
+        // holding several items throw here.
+        private static QLibItem ReadSingleItem(DataSet _itemDataSet)
+        {
+            List<QLibItem> itemList = QLibItemFactory.Instance.QLibItemsFromDataSet(_itemDataSet);
+            if (itemList.Count != 1) throw new Exception("Unable to convert dataset to any Questionnaire library item");
+            return itemList[0];
+        }
+
+        // Save the item and place it in the folder. Returns null, with the item left unplaced,
+        // when the server reply does not hold exactly one item.
+        private static QLibItem SaveItem(DataManager.Client.QuestionnaireLibraryManager.QuestionnaireLibraryService _libraryManagerProxy, DataSet _itemDataSet, int _folderId, out DataSet _savedDataSet)
+        {
+            _savedDataSet = _libraryManagerProxy.UpdateItem(_itemDataSet);
+            List<QLibItem> savedItems = QLibItemFactory.Instance.QLibItemsFromDataSet(_savedDataSet);
+            if (savedItems.Count != 1) return null;
+
+            _libraryManagerProxy.UpdateItemParent(savedItems[0].UniqueKey, _folderId);
+            return savedItems[0];
+        }
     }
 }
